The contacts screen lists every contact as one long column of rows, and the only way to reach someone is to scroll. With a large address book that is slow, and a contact whose second or third number is the one you remember cannot be recognised at all, because a row shows just the first.

Let people search from the toolbar, narrowing the list as they type, by name or by any phone number, however it is punctuated. When a number matches, the row should show that number. Clearing the search restores the full list, and tapping a row still opens the right contact.

The screen builds its content once. `OnCreate` configures the toolbar and calls `Init`, which empties `ContactsList`, takes `ViewModel.ContactInfoList` and adds one `TwoColumnListItem` per entry. After that nothing touches the rows again. The header comment sums it up: every contact becomes a tappable row with the name and first phone number. There is no means of narrowing that, so the effort of finding a contact grows with the size of the address book.

The second half of the need is the first-number rule. A contact can hold several numbers, but only one is on screen. If I add search over all numbers and leave the row text alone, a search for a second number produces a row that appears unrelated to what was typed. So the search and the sub text belong together: when a number is what matched, the row has to show it, and when the search is cleared the first number has to come back.

The central decision is whether to rebuild the rows for each keystroke or to keep them and change their visibility. Each row's `Tag` stores its position in `ContactInfoList_`, and the click handling relies on that to find its contact. Rebuilding from a filtered list would make those positions refer to a different list, so a tap could open the wrong person unless the tagging changed as well. Hiding rows leaves every `Tag` valid and avoids creating views and handlers again while someone types. I keep the rows in a list, `Rows_`, filled in the same order as `ContactInfoList_`, so one index serves both. `Init` creates that list afresh next to where it clears the layout, which keeps the two in step if it ever runs twice.

For the input itself I use the platform `SearchView` as the action view of a toolbar menu item. It starts as an icon, expands into a field, has its own clear button and raises `QueryTextChange` on each change. Putting a text field inside `ContactsList` is the other obvious route, but it would become a child among the rows and would probably scroll away with them. Building it in code also means the layout resource stays as it is. The menu title comes from the platform's own `SearchGo` string, so no new text needs translating.

Name matching is a case-insensitive "contains" using the current culture, on the trimmed query. Address books do contain entries without a name, and a missing `DisplayName` would make the comparison throw, so I check for null before calling `IndexOf`. Such a contact can still be found through its number.

Number matching compares digits only, on both sides. Stored numbers carry hyphens, spaces and brackets in whatever style they were entered, and nobody should have to reproduce that. There is a trap here: if digits were pulled out of every query, "Studio 7" would also match each contact with a 7 somewhere in a number. I therefore treat a query containing any letter as a name search only. A query that leaves no digits must also skip the number test, because every string contains the empty string and every contact with a number would match.

Take a contact named "Front Desk" with the numbers "090-1234-5678" and "03-5555-0101". Today its row reads "090-1234-5678" whatever the user has in mind, and it sits among all the others. With the search, typing "03 55" gives the digits "0355". The first number reduces to "09012345678", which does not contain them, while the second reduces to "0355550101", which does. The row stays visible and its sub text becomes "03-5555-0101". Clearing the field makes the query empty, so every row is visible again and this one returns to "090-1234-5678".

Typing "front" for the same contact has letters, so the digits are empty and no number is considered. The name contains the text regardless of case, the row stays, and the sub text remains the first number. Typing "studio" hides the row. A contact with no numbers at all never has its sub text assigned by the filter, so it is left as it was built.

Submitting from the keyboard has nothing further to compute, since the list already reflects the text. I only clear focus on the field so that the keyboard gets out of the way, and mark the event as handled. The search is set up after `Init`, so the rows exist before any text change can arrive.

Some limits are deliberate. An international form such as "+81 90" does not match a number stored as "090", because equating them needs knowledge of country prefixes that I do not want to guess at here. A search with no matches simply leaves the list empty. The icon's colour comes from the theme, so its contrast beside the white toolbar title still has to be checked on a device.

Tests should pin down matching on a second number with different punctuation, the sub text switching to that number and back after clearing, a name query with a digit that leaves unrelated numbers alone, and a contact with no name or no numbers passing through safely. The most important one is to filter so that earlier rows are hidden, tap a later row, and confirm that the contact passed on is the one displayed.

@@ -1,9 +1,12 @@
 /*
  * Lists every contact from the contact service as a tappable row showing the name and first phone
  * number. Tapping a row opens the item-selection screen for that contact, passed as JSON in the
- * "contact" extra.
+ * "contact" extra. A search field in the toolbar narrows the rows by name or by any of the
+ * contact's phone numbers; a row found by number shows the number that matched.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -34,6 +37,9 @@
 
         private List<ContactInfo> ContactInfoList_ { get; set; }
 
+        // One row per ContactInfoList_ entry, in the same order.
+        private List<TwoColumnListItem> Rows_ { get; set; }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,6 +58,7 @@
             Toolbar.SetTitleTextColor(Color.White);
 
             Init();
+            SetUpSearch();
         }
 
         private void Init()
@@ -60,6 +67,7 @@
             ContactsList.RemoveAllViews();
 
             ContactInfoList_ = ViewModel.ContactInfoList;
+            Rows_ = new List<TwoColumnListItem>();
             var i = 0;
             foreach (ContactInfo contact in ContactInfoList_)
             {
@@ -76,6 +84,7 @@
                 item.Tag = i;
 
                 ContactsList.AddView(item);
+                Rows_.Add(item);
 
                 item.Click += (sender, e) =>
                 {
@@ -94,5 +103,56 @@
                 i++;
             }
         }
+
+        private void SetUpSearch()
+        {
+            var search = new SearchView(this);
+            search.QueryTextChange += (sender, e) => ApplyFilter(e.NewText);
+            // The rows are already filtered by now, so submitting only puts the keyboard away.
+            search.QueryTextSubmit += (sender, e) =>
+            {
+                search.ClearFocus();
+                e.Handled = true;
+            };
+
+            var menuItem = Toolbar.Menu.Add(Android.Resource.String.SearchGo);
+            menuItem.SetActionView(search);
+            menuItem.SetShowAsAction(ShowAsAction.Always);
+        }
+
+        // Hides the rows that do not match the query. Rows are never removed or reordered, so each
+        // Tag keeps pointing at the right ContactInfoList_ entry.
+        private void ApplyFilter(string query)
+        {
+            var text = (query ?? string.Empty).Trim();
+            // A query with letters is a name search only; otherwise "Studio 7" would also match
+            // every phone number containing a 7.
+            var digits = text.Any(char.IsLetter) ? string.Empty : DigitsOf(text);
+
+            for (var i = 0; i < Rows_.Count; i++)
+            {
+                var contact = ContactInfoList_[i];
+                var nameMatches = contact.DisplayName != null
+                    && contact.DisplayName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                var matchedNumber = digits.Length == 0
+                    ? null
+                    : contact.PhoneNumber.FirstOrDefault(number => DigitsOf(number).Contains(digits));
+
+                var visible = text.Length == 0 || nameMatches || matchedNumber != null;
+                Rows_[i].Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+
+                // Show the number that was found, or go back to the first one.
+                if (contact.PhoneNumber.Count != 0)
+                {
+                    Rows_[i].SubText = matchedNumber ?? contact.PhoneNumber[0];
+                }
+            }
+        }
+
+        // Drops hyphens, spaces and brackets so that numbers compare by digits alone.
+        private static string DigitsOf(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
     }
 }
